ResampleImage and OverlayImage fail on palette-based images such as most GIFs and 1, 4 or 8 bit PNGs and BMPs. Resampling copies the input's indexed pixel format into the output bitmap, and no Graphics object can be made on that format, so the call throws. Overlaying clones the indexed canvas and hits the same wall; it prints an error and quietly returns the canvas without the overlay. Both operations should work on indexed inputs, producing a full-colour result that keeps the palette colours and transparency. Non-indexed inputs should behave exactly as they do today.

The file already admits this limitation in its own comments. In the five-argument ResampleImage, the output bitmap is built with `new Bitmap(newWidth, newHeight, inImage.PixelFormat)`. The comment above it says an indexed input makes Graphics.FromImage throw. OverlayImage has a catch block whose comment names an indexed canvas as a case where no Graphics object can be obtained. So both helpers are documented as broken for a whole family of common images. They are also exactly the helpers a caller reaches for after loading a GIF. That gap is what I want to close.

The cause is simple. GDI+ can read and draw from an indexed bitmap, but it cannot draw into one. ResampleImage carries the source format over to its output. OverlayImage works on `myCanvas.Clone()`, and a clone keeps the pixel format. Either way the next step is Graphics.FromImage on an indexed bitmap. ResampleImage has no try block, so the exception goes straight to the caller. OverlayImage catches it and writes the message to the console. It then returns the clone without the overlay, which is arguably worse, because the caller gets no signal that nothing was drawn.

The fix is to decide on a drawable pixel format up front. Indexed formats become Format32bppArgb, and every other format is kept as it is. A 32 bit format with alpha is the natural target. It holds every palette colour exactly, and it keeps palette entries whose alpha is zero transparent. That matters for GIFs with a transparent index, which are the usual overlay and icon material. I test for indexed formats with `(format & PixelFormat.Indexed) != 0`. The Indexed flag is set on Format1bppIndexed, Format4bppIndexed and Format8bppIndexed, so one mask check covers all three. That avoids listing them by hand the way ConvertGifPngToByteArray lists its formats.

The code itself suggests another route: quantize the result back to a palette so the output keeps the input format. I am not taking it. It means writing or borrowing a colour quantizer. It would lose the smooth edges that the HighQualityBicubic resampling produces. It would also make the result depend on a palette choice the caller never asked for. A caller that really needs an indexed result can save it as GIF, and the encoder reduces it there. Returning 32bpp ARGB is simpler, lossless with respect to what was drawn, and matches what ResampleImage already returns for a 32bpp ARGB input.

For ResampleImage the change is small. The output bitmap is created with the drawable format instead of `inImage.PixelFormat`, and the comment above it says so. The rest stays as it is: SetResolution, the clear with `clearColor`, the high-quality drawing setup, the property copy and the FocalXRes rescale. None of it depends on the output format. I also add a remarks paragraph to the doc comment of that overload, so a caller can see that an indexed input comes back as 32bpp ARGB.

OverlayImage needs a full copy of the canvas rather than just a format choice, because the canvas pixels have to be in the new bitmap before the overlay goes on top. I add a private helper that makes a drawable copy. For a non-indexed image it just returns `Clone()`, so the existing path is untouched. For an indexed image it creates a Format32bppArgb bitmap of the same width and height and copies the horizontal and vertical resolution. It clears the bitmap to transparent and draws the source with CompositingMode.SourceCopy, using explicit pixel rectangles. SourceCopy makes the copy exact: transparent palette entries come out transparent rather than blended over the clear colour. The pixel rectangles stop GDI+ from rescaling by DPI. The helper then copies the property items, using the same GetPropertyItem and SetPropertyItem pair that ResampleImage already uses, so the copy carries the metadata that a clone would have carried.

I keep the helpers private. No caller needs to name them, and the public surface of the class stays as it is. OverlayImage's catch block remains as a safety net for any other failure, such as an out-of-memory error on a huge canvas. Its comment no longer holds up an indexed canvas as the example. The comment at the top, that the inputs are never modified, is still true and I reword it to say "copied" instead of "cloned".

Take a 100×50 one-bit GIF resampled to 50×25. Today the code creates `new Bitmap(50, 25, PixelFormat.Format1bppIndexed)`, and `Graphics.FromImage` then throws. With the change the output is a 50×25 Format32bppArgb bitmap, cleared to black, with the GIF drawn over it. Black and white stay black and white, and the edges are smoothed by the bicubic filter. If the GIF carries an X resolution property, it is still scaled by 50/100, so a numerator of 72 becomes 36, as before.

Now take a 64×64 8-bit indexed canvas and a 16×16 ARGB overlay drawn at (10, 10). Today OverlayImage returns an indexed 64×64 clone with no overlay, and the Graphics exception message goes to the console. With the change it returns a 64×64 Format32bppArgb image. Outside the overlay area the pixels equal the canvas palette colours. Inside the rectangle from (10, 10) to (25, 25) the overlay is composited over them. A 32bpp canvas still takes the Clone path and behaves exactly as today.

There is a caller-visible side effect worth stating. ConvertGifPngToByteArray picks PNG for Format32bppArgb, Format32bppPArgb and Format24bppRgb and GIF for everything else. An indexed GIF passed through ResampleImage or OverlayImage will therefore now be encoded as PNG by that function. Before, those calls failed, so nothing that works today changes. But the effect is not obvious, so I add a remark to that function's doc comment.

A few edge cases. Multi-frame GIFs: DrawImage only draws the active frame, so the indexed path of the copy helper yields a single-frame image, where a clone would have kept every frame. Resampling already behaves this way, and an animated canvas could not be overlaid at all before, so I accept it and note it in the helper's comment. Copying property items onto a 32bpp bitmap is the same operation ResampleImage already does for any input. GreyIndexedImage is deliberately untouched. It works on palettes by design and still gives back an indexed clone. Callers who want to grey a resampled result can keep using GreyOutImageAttributes.

Tests should cover the following. Resampling an 8bpp indexed bitmap gives the requested size and Format32bppArgb, with a sampled pixel matching the palette colour. Resampling a 24bpp bitmap still gives Format24bppRgb. Overlaying onto an indexed canvas gives Format32bppArgb, overlay pixels inside the overlay rectangle and canvas pixels outside it. A transparent palette entry in an indexed canvas stays at alpha 0 after the overlay copy. The original canvas keeps its indexed format and pixels afterwards. FocalXRes rescaling gives the same numerator for an indexed input as for a 32bpp input of the same size.

@@ -63,6 +63,56 @@
 			}
 			// This returns null when no installed encoder matches the MIME type.
 			return null;
+		}
+
+		/// <summary>
+		/// True when the pixel format stores palette indices rather than colours. GDI+ can read such
+		/// images but cannot create a Graphics object on them.
+		/// </summary>
+		private static bool IsIndexedPixelFormat(PixelFormat format)
+		{
+			return (format & PixelFormat.Indexed) != 0;
+		}
+
+		/// <summary>
+		/// The pixel format to use for a bitmap that has to be drawn on. Indexed formats are widened
+		/// to 32 bits per pixel with alpha, so palette colours and palette transparency survive;
+		/// any other format is kept.
+		/// </summary>
+		private static PixelFormat DrawablePixelFormat(PixelFormat format)
+		{
+			if (IsIndexedPixelFormat(format))
+				return PixelFormat.Format32bppArgb;
+
+			return format;
+		}
+
+		/// <summary>
+		/// Make a copy of an image that a Graphics object can draw on, at the same size and
+		/// resolution. A non-indexed image is simply cloned; an indexed one is redrawn into a
+		/// 32bpp ARGB bitmap (only the active frame of a multi-frame image is copied then).
+		/// </summary>
+		private static Image CreateDrawableCopy(Image source)
+		{
+			if (!IsIndexedPixelFormat(source.PixelFormat))
+				return (Image) source.Clone();
+
+			Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+			copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+			Graphics g = Graphics.FromImage(copy);
+			g.Clear(Color.Transparent);
+			// copy the pixels exactly, so transparent palette entries stay transparent
+			g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+			// explicit pixel rectangles stop GDI+ from scaling by the image DPI
+			g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+			g.Dispose();
+
+			// carry the property items over as a clone would
+			foreach (int id in source.PropertyIdList)
+				copy.SetPropertyItem(source.GetPropertyItem(id));
+
+			return copy;
 		}
 
 		
@@ -105,6 +155,10 @@
 		/// Function to convert passed image into byte array using Gif or Png according to whether the image
 		/// has an alpha channel
 		/// </summary>
+		/// <remarks>
+		/// Indexed images resampled or overlaid by this class come back as 32bpp ARGB, so they are
+		/// written as Png here rather than Gif.
+		/// </remarks>
 		/// <param name="whichImage">Image to convert</param>
 		/// <returns>Bytes of image</returns>
 		public static byte [] ConvertGifPngToByteArray(Image whichImage) 
@@ -160,11 +214,15 @@
 		/// <param name="copyProps">True if we are to copy the image properties of the original image to the new image.</param>
 		/// <param name="clearColor">Color to use to initially draw the new image.</param>
 		/// <returns>The resampled image.</returns>
+		/// <remarks>
+		/// An indexed (palette) input is resampled into a 32bpp ARGB bitmap; any other input keeps
+		/// its pixel format.
+		/// </remarks>
 		public static Image ResampleImage(Image inImage, int newWidth, int newHeight, bool copyProps, Color clearColor)
 		{
-			// The output keeps the input pixel format, so an indexed input makes
-			// Graphics.FromImage throw.
-			Bitmap outBitmap = new Bitmap(newWidth, newHeight, inImage.PixelFormat);
+			// Indexed formats cannot be drawn on, so an indexed input gets a 32bpp ARGB output;
+			// every other input keeps its pixel format.
+			Bitmap outBitmap = new Bitmap(newWidth, newHeight, DrawablePixelFormat(inImage.PixelFormat));
 			// The DPI is copied unchanged, so the printed size scales with the pixel size.
 			outBitmap.SetResolution(inImage.HorizontalResolution, inImage.VerticalResolution);
       
@@ -301,10 +359,15 @@
 		/// <param name="myImage">The overlay.</param>
 		/// <param name="x">X position to draw the image.</param>
 		/// <param name="y">Y position to draw the image.</param>
+		/// <remarks>
+		/// An indexed (palette) canvas gives a 32bpp ARGB result; any other canvas keeps its pixel
+		/// format.
+		/// </remarks>
 		public static Image OverlayImage(Image myCanvas, Image myImage, int x, int y)
 		{
-			// The canvas is cloned, so the input images are never modified.
-			Image outImage = (Image) myCanvas.Clone();
+			// The canvas is copied, so the input images are never modified. An indexed canvas is
+			// copied into a 32bpp ARGB bitmap, since a Graphics object cannot be created on it.
+			Image outImage = CreateDrawableCopy(myCanvas);
 			try
 			{
 				Graphics outGraphics = Graphics.FromImage(outImage);
@@ -315,9 +378,8 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure the error goes to the console and the clone is returned, possibly
-				// without the overlay; an indexed canvas, for instance, can't get a Graphics
-				// object.
+				// On failure the error goes to the console and the copy is returned, possibly
+				// without the overlay.
 				Console.WriteLine(ex.Message);
 			}
 			return outImage;
